Callers of versioned items have no direct way to ask whether an item has been placed in a container yet, or whether its version number is usable. They have to compare against the invalid marker themselves. ReadXml makes this worse: when VersionNumber or ContainingItemId fails to parse, the field quietly becomes 0 instead of the invalid marker, so a bad file looks like a real value. We want the item to report both states itself, and to compare two versions of the same item safely. An unparseable XML value should leave the field marked invalid.

VersionedItem keeps two pieces of state of its own: m_versionNumber and m_containerId. The field comment says m_containerId is set by VersionContainer.AddVersion and is invalid until then. The constructors back that up by storing GeneralUtilities.InvalidInt in it. The default constructor also passes InvalidInt as the version number. So "invalid" is a real state for both fields. But the only way to detect it is to read ContainerId or VersionNumber and compare the result with GeneralUtilities.InvalidInt. Every caller that cares has to know that convention and repeat it.

ReadXml undermines the convention. It parses both elements with Int32.TryParse straight into the fields. The comments say what happens on failure: the field becomes 0 and the problem is only logged as a Nuisance. Take an input whose VersionNumber element holds "abc". Today CreateLogEntry is called, m_versionNumber ends up 0, and VersionNumber returns 0. A caller comparing against InvalidInt sees a perfectly ordinary version 0. ContainingItemId behaves the same way, so a corrupted container id reads as container 0. Unless InvalidInt happens to be 0, the invalid state that the constructors carefully set up is lost exactly when the data is bad.

The feature I want has three parts that serve one goal: letting the item describe the validity of its own version state. The first is a read-only IsInContainer property, true when m_containerId differs from GeneralUtilities.InvalidInt. The second is a read-only HasValidVersionNumber property, true when m_versionNumber differs from that same marker. The third is an IsLaterVersionThan method that compares two versions of one item using those two checks. The properties sit next to ContainerId and VersionNumber in the Properties region. The method gets its own Methods region before the serialization members, which keeps it apart from the ISerializable and IXmlSerializable code.

The ReadXml change is what makes the properties trustworthy. In both failure branches I assign GeneralUtilities.InvalidInt to the field before logging. Logging stays exactly as it is, with the same severity and the same message texts, and reading still carries on to base.ReadXml. For the "abc" example, after the change m_versionNumber holds InvalidInt and HasValidVersionNumber returns false. Nothing about element order or element names changes, and WriteXml is untouched. Stored XML keeps its format. The serialization constructor and GetObjectData are also untouched, so binary data written today still reads back the same.

The two comments above the TryParse calls now describe the 0 outcome, and they become false, so I rewrite them. They will say that a parse failure leaves the field marked invalid and logs the problem. I also add a sentence to the m_containerId field comment pointing readers at IsInContainer. That makes it the documented way to ask the question the comment already raises.

I deliberately keep the properties read-only and give them no setter. ContainerId already has a public setter, and VersionNumber is intentionally fixed at construction, as the constructor comment says. The new members only derive answers from those fields, so they add no new way to mutate the item. I considered making HasValidVersionNumber also reject negative numbers. Nothing in these lines says negatives are invalid, though, and the only marker the class itself uses is InvalidInt. Inventing a second rule would quietly change what counts as valid for data that exists today.

For IsLaterVersionThan, the first question is what to do with a null argument. Comparing against nothing has no sensible answer, so it throws ArgumentNullException naming "other". The second question is items from different containers. When both items are in a container and their container ids differ, they are versions of different things. Comparing their numbers would silently give a meaningless answer, so it throws ArgumentException. When one or both are not in a container yet, which happens right after the copy constructor, the comparison is still allowed. A freshly copied version is exactly the case where a caller wants to know whether it is newer than what the container holds. I compare container ids through the fields directly, because the method is inside the same class.

The third question is invalid version numbers. If either side is invalid, the method returns false. An invalid version is neither later nor earlier than anything, and returning false means the method can never approve such an item as a newer version. Otherwise it returns m_versionNumber greater than the other's. Equal numbers therefore give false. That fits the name and lets a caller write a.IsLaterVersionThan(b) || b.IsLaterVersionThan(a) to detect a difference.

A second worked example: two items in container 7, one with version 3 and one with version 2. The first asked about the second returns true, and the second asked about the first returns false. If the second were in container 8 instead, both calls throw ArgumentException. If the second had been read from XML with an unparseable VersionNumber, then under the current code it would carry version 0, and IsLaterVersionThan would return true for the first item. Under the new ReadXml it carries InvalidInt and the call returns false. That is the point of doing both changes together.

Nothing that callers use today changes shape. The constructors, VersionNumber, ContainerId, GetObjectData, ReadXml and WriteXml keep their signatures. The mapper code that builds new VersionedItem(itemType, versionNumber) still compiles. So do subclasses such as HardwareVersion, FirmwareVersion and BoardVersion, which read ItemId, Name, Description and VersionNumber. ApplicationVersion overrides ReadXml and calls base.ReadXml, so it probably inherits the new invalid marking automatically. That still has to be checked against its own parsing, in case it reads its own fields the old way. The only behaviour a caller can observe differently is the value left in a field after a logged parse failure: InvalidInt instead of 0.

The one caveat is the case where GeneralUtilities.InvalidInt is itself 0. The ReadXml change is then a no-op in effect, and HasValidVersionNumber would treat a genuine version 0 as invalid. That is consistent with how the constructors already use the marker, so I leave it to the shared constant and do not special-case it here.

Tests should cover several cases. ReadXml with a non-numeric VersionNumber leaves HasValidVersionNumber false, and with a non-numeric ContainingItemId it leaves IsInContainer false. A default-constructed item reports neither state as valid. A copy made with the copy constructor reports IsInContainer false even when the source was in a container. IsLaterVersionThan should give true for 3 against 2 in the same container, false for equal numbers, false when either number is invalid, ArgumentException for different containers, and ArgumentNullException for null.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Set by VersionContainer.AddVersion to the id of the item that holds this version, and
-        /// invalid until then.
+        /// invalid until then. Use IsInContainer to find out whether it has been set.
         /// </summary>
         private Int32 m_containerId;
 
@@ -98,11 +98,60 @@
         }
 
         /// <summary>
+        /// Get whether this version has been added to a container, that is whether the containing
+        /// item id is valid.
+        /// </summary>
+        public Boolean IsInContainer
+        {
+            get { return this.m_containerId != GeneralUtilities.InvalidInt; }
+        }
+
+        /// <summary>
         /// Get the version numer.
         /// </summary>
         public Int32 VersionNumber
         {
             get { return this.m_versionNumber; }
+        }
+
+        /// <summary>
+        /// Get whether the version number is valid.
+        /// </summary>
+        public Boolean HasValidVersionNumber
+        {
+            get { return this.m_versionNumber != GeneralUtilities.InvalidInt; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determine whether this version is later than another version of the same item.
+        /// </summary>
+        /// <param name="other">The version to compare against.</param>
+        /// <returns>True only if both version numbers are valid and this one is greater.</returns>
+        public Boolean IsLaterVersionThan(VersionedItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Versions held by two different containers belong to different items, so their
+            // numbers cannot be compared.
+            if (this.IsInContainer && other.IsInContainer && this.m_containerId != other.m_containerId)
+            {
+                throw new ArgumentException("The versions belong to different containers.", "other");
+            }
+
+            // An invalid version number is never later or earlier than anything.
+            if (!this.HasValidVersionNumber || !other.HasValidVersionNumber)
+            {
+                return false;
+            }
+
+            return this.m_versionNumber > other.m_versionNumber;
         }
 
         #endregion
@@ -144,24 +193,26 @@
             //Read version number.
             String stringValue = reader.ReadElementString("VersionNumber");
 
-            // On a parse failure TryParse sets the field to 0 instead of the invalid int, and the
-            // problem is only logged.
+            // On a parse failure the field is set back to the invalid int, so HasValidVersionNumber
+            // reports it, and the problem is logged.
             Boolean parseOkay = Int32.TryParse(stringValue, out this.m_versionNumber);
 
             if (!parseOkay)
             {
+                this.m_versionNumber = GeneralUtilities.InvalidInt;
                 CreateLogEntry(ErrorSeverity.Nuisance, @"ReadXml", @"The VersionedItem versionNumber is invalid", @"The VersionedItem versionNumber is invalid");
             }
 
             //Read containing item id.
             stringValue = reader.ReadElementString("ContainingItemId");
 
-            // On a parse failure the container id becomes 0; the problem is logged and reading
-            // carries on.
+            // On a parse failure the container id is set back to the invalid int, so IsInContainer
+            // reports false; the problem is logged and reading carries on.
             parseOkay = Int32.TryParse(stringValue, out this.m_containerId);
 
             if (!parseOkay)
             {
+                this.m_containerId = GeneralUtilities.InvalidInt;
                 CreateLogEntry(ErrorSeverity.Nuisance, @"ReadXml", @"The VersionedItem ContainingItemId is invalid", @"The VersionedItem ContainingItemId is invalid");
             }
 
